The trackbar repeats its "has the value moved since the last report, then notify" check in three places: the timer tick, the release handler and the edit-value-changed override. Each copy has its own condition and its own rule for when LastValue is updated. The shared press and release handlers are named after the mouse even though touch calls them too. The touch decoder tests the down, up and move flags twice and builds its event arguments inline. I want these paths consolidated so each rule lives in one place. Notifications, their timing and touch dispatch must behave exactly as they do now.

The control raises TrackBarValueChanged from three places. The timer's Elapsed handler checks DelayUpdates together with !Global.FEqual(Value, LastValue), invokes the callback, and copies Value into LastValue unless RepeatLastValue is set. HandleMouseUp stops the timer and makes the same comparison under DelayUpdates, but never touches LastValue. OnEditValueChanged checks Tag == null and !DelayUpdates plus the same comparison, invokes the callback and always stores Value. The heart of it, "compare against the last reported value, notify, maybe remember", is written out three times. Only the gating condition and the remember decision differ.

That repetition is the weakness. The LastValue doc comment promises that comparing with Global.FEqual suppresses duplicate notifications. Today that promise holds only because three separate blocks each happen to do it correctly. A change to how the comparison works, for example a different tolerance or reading Value once, would have to be made in three places. Missing one would make the timer and the release disagree about what counts as a change.

I want one private helper next to the LastValue property. It returns early when Global.FEqual(Value, LastValue) is true. Otherwise it invokes TrackBarValueChanged and, if asked to remember, assigns Value to LastValue. Each caller keeps its own gate. The timer calls it under DelayUpdates and asks it to remember exactly when RepeatLastValue is false. The release calls it under DelayUpdates and never remembers. OnEditValueChanged calls it under Tag == null && !DelayUpdates and always remembers. Each gate now says in one short line what is special about its path. The shared behaviour sits in one spot.

I could fold the gates into the helper with flags, or hand it an enum for timer, release and edit. That would push policy that belongs to each caller into the shared code and make the helper harder to read than the three copies it replaces. A single bool for "remember" is the only real axis of variation. The DelayUpdates and Tag checks describe when each path should fire, not how a notification works, so they stay with their callers.

Ordering matters for exact equivalence. In the timer today, FEqual reads Value before the callback runs, and the assignment LastValue = Value reads it again after. The helper keeps that order: compare, invoke, then read Value for the assignment. If the callback moves the trackbar, LastValue still ends up with the post-callback value, as it does now. In OnEditValueChanged the short-circuit order is also unchanged. Tag is tested first, then DelayUpdates, and only then is the helper with its comparison reached.

A worked case shows that the timer path is unchanged. Say LastValue is 10, the user drags to 10.5, DelayUpdates is on and RepeatLastValue is off. The first tick compares 10.5 against 10, fires once and sets LastValue to 10.5. The next tick finds them equal and stays silent. With RepeatLastValue on, LastValue stays at the press value of 10, so every tick fires while the value is 10.5. That matches the existing comment in the Elapsed handler, which I keep. If the user then releases at 12, the release helper call fires once more and leaves LastValue at whatever it was. The old release block did the same.

The non-delayed path is just as simple. With DelayUpdates off and Tag null, an edit from 3 to 4 fires once and stores 4. A repeated edit that leaves the value at 4 is swallowed. A non-null Tag skips the whole thing and LastValue stays put, so the doc comment on OnEditValueChanged stays true.

The second duplication is in naming. HandleMouseDown and HandleMouseUp are reached from OnMouseDown, OnMouseUp, OnTouchDown and OnTouchUp. The header comment already describes them as the press and release handlers that mouse and touch share. I rename them HandlePress and HandleRelease and give each a short summary. Both are private, so only their four call sites change. TrackBarMouseDown and TrackBarMouseUp are public fields that PositionPanel assigns, so those keep their names. The body of the press handler stays as it is: it invokes TrackBarMouseDown, starts the timer with TrackbarUpdateInterval when DelayUpdates is on, and stores LastValue.

The third duplication is in DecodeTouch. Every point is first tested against an OR of TOUCHEVENTF_DOWN, TOUCHEVENTF_UP and TOUCHEVENTF_MOVE. Inside that block the same three flags are tested again in an if/else-if chain to choose the handler. I collapse this into one chain that picks an Action<TouchEventArgs>. Its final else runs continue, which covers exactly the points the outer test used to skip. After the chain the loop builds the arguments, calls the chosen handler and sets handled to true. The down, up, move priority is kept, and the existing comment about dispatch order moves to the chain and also mentions the skip.

Building the TouchEventArgs moves into its own private method that takes a NativeMethods.TOUCHINPUT. It performs the same divisions by 100 for contact sizes and the screen point, calls PointToClient, and copies dwTime, dwMask and dwFlags, in the same order as before. The comment about hundredths of a screen pixel goes with it, because that is where the arithmetic lives. As before, PointToClient runs only for points that will actually be dispatched, since the helper is called after the continue.

One point needs care: the return value of DecodeTouch. Today handled becomes true for any point that has one of the three flags, and WndProc then sets m.Result to 1. In the new loop handled is set only after a dispatch, and dispatch happens exactly when one of the flags is present. The result for every message is therefore the same. The early return false when GetTouchInputInfo fails, and the CloseTouchInputHandle call, are outside the loop and stay as they are.

Nothing public changes. Callers keep assigning TrackBarMouseDown, TrackBarMouseUp, TrackBarValueChanged, DelayUpdates, RepeatLastValue and TrackbarUpdateInterval as before. PositionPanel and the camera pages get the same callbacks at the same moments. The only new members are private: the notification helper and the touch-argument factory. Action<T> comes from System, which is already imported, so no new using is needed. The method-group conversions from OnTouchDown, OnTouchUp and OnTouchMove to Action<TouchEventArgs> compile because all three take a single TouchEventArgs and return void.

A test should cover the three notification paths against one expected sequence. With DelayUpdates on and RepeatLastValue off, a press at 10, ticks at 10.5, 10.5 and 11, then a release at 11 should give callbacks on the first and third ticks only. With RepeatLastValue on, every tick that differs from 10 should fire, plus the release. With DelayUpdates off, successive edits of 3, 3 and 4 should give exactly one callback for the change to 4, and none at all while Tag is set. For touch, a synthetic point carrying both down and move flags should reach only the press handler. A point carrying none of the three flags should leave DecodeTouch returning false.

@@ -47,12 +47,8 @@
 				// Fires only when the value differs from the last reported one. With
 				// RepeatLastValue set, LastValue keeps the press value, so every tick fires while
 				// the value differs from it.
-				if (DelayUpdates && !Global.FEqual(Value, LastValue))
-				{
-					TrackBarValueChanged?.Invoke();
-					if (RepeatLastValue == false)
-						LastValue = Value;
-				}
+				if (DelayUpdates)
+					NotifyIfValueMoved(!RepeatLastValue);
 			};
 		}
 
@@ -65,6 +61,19 @@
 		/// suppresses duplicate notifications.
 		/// </summary>
 		private float LastValue { get; set; }
+
+		/// <summary>
+		/// Raises TrackBarValueChanged when Value differs from LastValue. With remember set, the
+		/// reported Value becomes the new LastValue.
+		/// </summary>
+		private void NotifyIfValueMoved(bool remember)
+		{
+			if (Global.FEqual(Value, LastValue))
+				return;
+			TrackBarValueChanged?.Invoke();
+			if (remember)
+				LastValue = Value;
+		}
 
 		public bool DelayUpdates { private get; set; }
 		public bool RepeatLastValue { private get; set; }
@@ -113,7 +122,10 @@
 			}
 		}
 
-		private void HandleMouseDown()
+		/// <summary>
+		/// Shared start of a mouse or touch press.
+		/// </summary>
+		private void HandlePress()
 		{
 			TrackBarMouseDown?.Invoke();
 			if (DelayUpdates)
@@ -127,25 +139,26 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			HandleMouseDown();
+			HandlePress();
 			base.OnMouseDown(e);
 		}
 
-		private void HandleMouseUp()
+		/// <summary>
+		/// Shared end of a mouse or touch press.
+		/// </summary>
+		private void HandleRelease()
 		{
 			// The release check raises one last change to cover movement since the last timer
 			// tick.
 			timer.Stop();
-			if (DelayUpdates && !Global.FEqual(Value, LastValue))
-			{
-				TrackBarValueChanged?.Invoke();
-			}
+			if (DelayUpdates)
+				NotifyIfValueMoved(false);
 			TrackBarMouseUp?.Invoke();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			HandleMouseUp();
+			HandleRelease();
 			base.OnMouseUp(e);
 		}
 
@@ -162,12 +175,12 @@
 
 		private void OnTouchDown(TouchEventArgs e)
 		{
-			HandleMouseDown();
+			HandlePress();
 		}
 
 		private void OnTouchUp(TouchEventArgs e)
 		{
-			HandleMouseUp();
+			HandleRelease();
 		}
 
 		private void OnTouchMove(TouchEventArgs e)
@@ -180,13 +193,8 @@
 		/// </summary>
 		protected override void OnEditValueChanged()
 		{
-			if (Tag == null &&
-				!DelayUpdates &&
-				!Global.FEqual(Value, LastValue))
-			{
-				TrackBarValueChanged?.Invoke();
-				LastValue = Value;
-			}
+			if (Tag == null && !DelayUpdates)
+				NotifyIfValueMoved(true);
 			base.OnEditValueChanged();
 		}
 
@@ -228,50 +236,49 @@
 			{
 				var touchInput = inputs[i];
 
-				if ((touchInput.dwFlags & NativeMethods.TOUCHEVENTF_DOWN) != 0
-					|| (touchInput.dwFlags & NativeMethods.TOUCHEVENTF_UP) != 0
-					|| (touchInput.dwFlags & NativeMethods.TOUCHEVENTF_MOVE) != 0)
-				{
-					// TOUCHINPUT sizes and coordinates are in hundredths of a screen pixel. For
-					// example, x = 123456 becomes screen pixel 1234 and is then converted to
-					// client coordinates.
-					var te = new TouchEventArgs
-					{
-						ContactY = touchInput.cyContact/100,
-						ContactX = touchInput.cxContact/100,
-						Id = touchInput.dwID,
-					};
-
-					var pt = this.PointToClient(new Point(touchInput.x / 100, touchInput.y / 100));
-					te.LocationX = pt.X;
-					te.LocationY = pt.Y;
-
-					te.Time = touchInput.dwTime;
-					te.Mask = touchInput.dwMask;
-					te.Flags = touchInput.dwFlags;
-
-					// A point carrying several flags is dispatched once, in the order down, then
-					// up, then move.
-					if ((touchInput.dwFlags & NativeMethods.TOUCHEVENTF_DOWN) != 0)
-					{
-						OnTouchDown(te);
-					}
-					else if ((touchInput.dwFlags & NativeMethods.TOUCHEVENTF_UP) != 0)
-					{
-						OnTouchUp(te);
-					}
-					else if ((touchInput.dwFlags & NativeMethods.TOUCHEVENTF_MOVE) != 0)
-					{
-						OnTouchMove(te);
-					}
-
-					handled = true;
-				}
+				// A point carrying several flags is dispatched once, in the order down, then up,
+				// then move. A point with none of these flags is skipped.
+				Action<TouchEventArgs> dispatch;
+				if ((touchInput.dwFlags & NativeMethods.TOUCHEVENTF_DOWN) != 0)
+					dispatch = OnTouchDown;
+				else if ((touchInput.dwFlags & NativeMethods.TOUCHEVENTF_UP) != 0)
+					dispatch = OnTouchUp;
+				else if ((touchInput.dwFlags & NativeMethods.TOUCHEVENTF_MOVE) != 0)
+					dispatch = OnTouchMove;
+				else
+					continue;
+
+				dispatch(CreateTouchEventArgs(touchInput));
+				handled = true;
 			}
 
 			// The touch input handle is closed after its data has been copied into inputs.
 			NativeMethods.CloseTouchInputHandle(m.LParam);
 			return handled;
+		}
+
+		/// <summary>
+		/// Converts one touch point into event arguments in client coordinates.
+		/// </summary>
+		private TouchEventArgs CreateTouchEventArgs(NativeMethods.TOUCHINPUT touchInput)
+		{
+			// TOUCHINPUT sizes and coordinates are in hundredths of a screen pixel. For example,
+			// x = 123456 becomes screen pixel 1234 and is then converted to client coordinates.
+			var te = new TouchEventArgs
+			{
+				ContactY = touchInput.cyContact/100,
+				ContactX = touchInput.cxContact/100,
+				Id = touchInput.dwID,
+			};
+
+			var pt = this.PointToClient(new Point(touchInput.x / 100, touchInput.y / 100));
+			te.LocationX = pt.X;
+			te.LocationY = pt.Y;
+
+			te.Time = touchInput.dwTime;
+			te.Mask = touchInput.dwMask;
+			te.Flags = touchInput.dwFlags;
+			return te;
 		}
 	}
 
